When a row keeps its key but its content changes, reconciling always puts a different object in its place, so anything a bound view ties to the old object, such as the selection, can be lost. Callers whose rows can take on new content should be able to keep the existing row object in the collection. Calls that don't ask for this must behave as they do today.

For each position, Apply ends by comparing the row with the target item, and if they are not equal it assigns the target into that slot. That assignment is an ObservableCollection replacement: the slot gets another object and listeners get a Replace notification. For an immutable item nothing else is possible. For a row object that can change its own properties it is heavier than needed, because a view that tracks its selected item by reference sees that item leave the collection although the same logical entry is still there.

Only the caller knows how to carry content from one T to another, so I let it pass a delegate that receives the existing row and the target and reports whether the row took the content over. A bool result suits this better than a plain action, because some changes may be impossible to apply to an existing object, and replacement is then still the right answer. A custom equality comparer would not help: it could suppress the replacement, but the new content would then never reach the row.

The three-argument form stays and forwards with a delegate that always declines. ShellViewModel reconciles both its Conversations and FilteredConversations through that form, with GetConversationCacheKey as the key, and those calls keep compiling and keep getting replacements. Take a row X with key 7 and title "Old" at index 0, and a target Y with key 7 and title "New". Today rows[0] becomes Y and one Replace is raised. With a delegate that copies the title and returns true, rows[0] is still X, now titled "New", and the collection raises nothing for that slot; the view learns of the title through whatever change notification X itself provides. With a delegate that returns false, the outcome is Y and one Replace, as now.

One hazard is a delegate that alters the row's key, since positions is indexed by key and later steps rely on it. I therefore read the key again after a successful update and fall back to replacement if it no longer matches the target's key, which puts an item with the right identity in the slot. Another is a struct T, where the delegate would only alter a copy; the comment says the option is meant for reference types. If T compares by reference, an updated row still differs from its target, so SequenceEqual does not return early for a fresh list and the delegate runs again on the next pass. That is harmless if the copying is repeatable.

Tests should pin that an accepted update keeps the same instance and raises no collection change, that a declined one raises exactly one Replace, and that a changed key leads to replacement. A case where the row also moves is worth having, to show that the instance survives the move and is then updated at its new index. Equal rows should never reach the delegate.

@@ -12,7 +12,18 @@
     public static void Apply<T, TKey>(
         ObservableCollection<T> rows,
         IReadOnlyList<T> next,
-        Func<T, TKey> key)
+        Func<T, TKey> key) => Apply(rows, next, key, static (_, _) => false);
+
+    // tryUpdate is offered each row that keeps its key but is not equal to its target: the existing
+    // row first, the target item second. When it returns true the row has taken over the target's
+    // content and the same object stays in the collection, so a view keeps its selection. When it
+    // returns false the row is replaced. Meant for reference types, since a struct row would be
+    // updated only as a copy.
+    public static void Apply<T, TKey>(
+        ObservableCollection<T> rows,
+        IReadOnlyList<T> next,
+        Func<T, TKey> key,
+        Func<T, T, bool> tryUpdate)
     {
         if (rows.SequenceEqual(next)) return;
 
@@ -49,8 +60,15 @@
                     positions[key(rows[row])] = row;
             }
 
-            // When an item has the same key but is not equal, it is swapped in place.
-            if (!EqualityComparer<T>.Default.Equals(rows[index], next[index])) rows[index] = next[index];
+            var existing = rows[index];
+            var target = next[index];
+            if (EqualityComparer<T>.Default.Equals(existing, target)) continue;
+
+            // When an item has the same key but is not equal, it is updated if the caller can do so.
+            // Otherwise, or if the update changed its key, it is swapped in place.
+            var updated = tryUpdate(existing, target)
+                && EqualityComparer<TKey>.Default.Equals(key(existing), nextOrder[index]);
+            if (!updated) rows[index] = target;
         }
     }
 }
